A host record only exposes raw fields, so every page or report that shows hosts has to work out two things itself: whether the installation on that machine failed, and how to label the machine. Today that means repeating null/blank checks on the failure reason and gluing workgroup, computer name and IP together by hand, with inconsistent results when some of those are empty. The model should offer a ready yes/no answer for "installation failed" and one consistent display name for the host. Neither should change what goes over the wire to the service.

The `Host` class is a data contract. Every piece of state sits in a private field and, apart from `ExtensionData`, is exposed through a `[DataMemberAttribute()]` property. Most of those properties also carry a `DisplayAttribute` that points at `WebResources.Resources`, which tells me the class is bound directly into the web UI. Two facts consumers most likely want are only there implicitly. A failed installation shows up as a non-empty `InstallationFailureReason`. A human-readable name for the machine has to be built from `Computer`, `Workgroup` and, when the name is unknown, `IP`.

The weakness is that every consumer has to rebuild both facts on its own. "Failed" depends on how the reason string is tested. A check with `!= null` treats an empty or whitespace reason as a failure, while `string.IsNullOrWhiteSpace` does not. Name-building has the same problem: one view may print `WORKGROUP\` with nothing after it, and another may fall back to the IP. Putting both facts on the model settles the rules once.

I plan to add two read-only computed properties and leave the existing ones alone. `HasInstallationFailed` returns `!string.IsNullOrWhiteSpace(this.InstallationFailureReasonField)`. `QualifiedComputerName` picks the computer name, or the IP if the computer name is blank. If a workgroup is also present and the chosen name is not blank, it returns `Workgroup\Name`. Otherwise it returns the chosen name as is. I format with `string.Format` and `CultureInfo.InvariantCulture`, so I need to import `System.Globalization` next to the other `using` lines.

Serialization is the main constraint. The class is marked `DataContractAttribute` with an explicit name and namespace, and it implements `IExtensibleDataObject`. `DataContractSerializer` only writes members that carry `DataMemberAttribute`, so the new getters stay off the wire as long as I leave that attribute off them. The contract the service expects is therefore untouched. They also have no setters, which means MVC model binding cannot write into them. I considered making them data members so the service could supply them, but that would change the stored and transmitted shape, and the service probably does not produce them. Deriving them on the client is the smaller step. I also leave out a `DisplayAttribute`: the resource names would have to exist in `WebResources.Resources`, and I cannot add entries there from this class.

I also considered turning `InstallationFailureReason` into some status type or adding an enum. That would break callers that read the string today. The computed boolean sits next to the string without replacing it. For the name, I thought about returning an empty string rather than null when nothing is known. I keep null-through behaviour instead, because returning `name` unchanged in the blank case matches what `Computer` and `IP` already return, and views that render null as nothing keep doing so.

Some examples. With `Computer = "SRV01"`, `Workgroup = "LAB"` and `IP = "10.0.0.5"`, there is no derived name today and every view concatenates its own. After the change `QualifiedComputerName` returns `LAB\SRV01`. With `Computer = null`, `Workgroup = "LAB"` and `IP = "10.0.0.5"`, naive concatenation gives `LAB\`. The new property gives `LAB\10.0.0.5`. With everything null it returns null rather than a lone backslash. For the failure flag, `InstallationFailureReason = "Access denied"` gives true, while null, `""` or `"  "` all give false.

Edge cases: whitespace-only values are treated as missing in every field, which is consistent with the failure check. A workgroup with nothing else present is not shown on its own, because the host is then effectively unnamed. The existing getters and setters, the `Id` member and `ExtensionData` keep their current behaviour, since none of their lines change.

A test should pin the four naming cases above: computer with workgroup, IP fallback with workgroup, name without workgroup, and all empty. It should also cover null, empty, whitespace and real text for the failure flag. A round-trip through `DataContractSerializer` should confirm that neither new property appears in the serialized XML.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using SharpDatabase.Models.UserManagement;
@@ -128,6 +129,18 @@
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether the installation on this host has failed,
+        /// i.e. whether a non-blank installation failure reason is present.
+        /// </summary>
+        public bool HasInstallationFailed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.InstallationFailureReasonField);
+            }
+        }
+        
         [DisplayAttribute(Name="HostWorkgroup", ResourceType=typeof(WebResources.Resources))]
         [DataMemberAttribute()]
         public string Workgroup
@@ -141,5 +154,23 @@
                 this.WorkgroupField = value;
             }
         }
+        
+        /// <summary>
+        /// Gets the host name qualified with its workgroup. Falls back to the IP address
+        /// when no computer name is known.
+        /// </summary>
+        public string QualifiedComputerName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(this.ComputerField) ? this.IPField : this.ComputerField;
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(this.WorkgroupField))
+                {
+                    return name;
+                }
+                
+                return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", this.WorkgroupField, name);
+            }
+        }
     }
 }
